Saving an escrow transaction does not keep the escrow account's last transaction time correct. Adding a back-dated transaction moves the account's time backwards, to a date older than transactions already on the account. When an add fails and the database work is rolled back, the account object in memory still holds the new time, and a later save of the account would store it. Editing a transaction to a date later than the account's time leaves the account behind. The account's time should only move forward, and a failed save should leave it as it was.

Today Add always overwrites the account's time. Once the row is inserted, it sets EscrowAccount.LastTransactionDateTime to this.TransactionDateTime and saves the account inside the open "A_1031_6703" transaction. There is no comparison with the value the account already holds. Add also accepts any date the caller supplies and only fills in DateTime.Now when the date is at or below DateTime.MinValue. A back-dated entry therefore drags the account's time backwards.

Take an example. The account's last transaction time is 10 March 14:00, and a deposit dated 1 March 09:00 is added. The row is inserted, the account's time becomes 1 March 09:00 and the account is saved. The account now claims its most recent activity was nine days before a transaction it already has. Anything that uses this value to judge how recent the account's activity is gets the wrong answer.

The second flaw is in the failure path. The assignment to the account's property happens in memory before EscrowAccount.Update() runs. If that update fails, or anything throws, the database transaction is rolled back. The row and the account update disappear from the database, but the account object the caller holds still carries the new time. Suppose the same account object is later saved for an unrelated reason. That save writes a time that belongs to a transaction that was never stored. Rollback only covers the database, so the in-memory value has to be put back by hand.

The third flaw is in Update. It only fills in a blank employee and then calls UpdateInternal. Its doc comment says it keeps the date as given, and it never touches the account. If an edit moves a transaction's date past the account's recorded time, the account ends up older than one of its own transactions.

The fix needs one rule in both places: advance the account's time only when this transaction's date is strictly later than the account's current value, and save the account only in that case. I am putting that rule in a small private method on the class, AdvanceAccountLastTransactionDateTime. It returns Result.Success when nothing needs to change. Otherwise it returns whatever EscrowAccount.Update() returns. Add and Update both call it right after their internal save succeeds, so the account write still shares the open database transaction and rolls back with the row.

I considered keeping the old unconditional assignment in Add and only guarding against a smaller date inline. But Update needs exactly the same logic. Copying the comparison and the account save into both methods invites the two copies to drift apart. A shared method keeps the rule in one place, and the existing comment about the account update sharing the open transaction still applies at the call site.

A visible side effect: a back-dated Add no longer calls EscrowAccount.Update() at all. Before, the account row was always rewritten; now it is rewritten only when its time actually moves. A dated transaction equal to the account's current time also leaves the account alone, because the comparison is strict. Nothing would change in that case anyway. I consider both fine. A failure of the account save can now only happen when the account really needs saving, which slightly narrows the ways Add can fail.

For the in-memory restore, both Add and Update record the account's LastTransactionDateTime before beginning their database transaction. In Add, I place the capture just before BeginTransaction, so it is in scope in both the try and the catch. After the commit-or-rollback block, if result is not a success, the captured value is written back. This covers three cases: a failed internal save, a failed account save, and a failed commit. The last case matters because today a failed commit does not trigger a rollback. I am not changing that, but the object should not claim a time that was not committed.

In the catch blocks, I restore the value explicitly before the rollback rather than relying on the later check. After an exception, the code adds the rollback result and the critical result, and the method returns. I want the restore not to depend on how Result combines severities.

Restoring is harmless when the account was never touched, such as a back-dated add that fails on insert. The captured value equals the current one, so writing it back changes nothing. Codes 2031 and 2032 in the catch blocks, the transaction names and the order of rollback and error results all stay as they are.

Update gets the same treatment. The account time is captured before "U_1031_6703" begins. After UpdateInternal succeeds, the shared method runs, and on any failure the captured time is put back. An edited transaction whose date is at or below DateTime.MinValue never passes the comparison, so an unset date cannot disturb the account. Update still does not touch the date or the amount sign, so the rest of its doc comment stays true. I am extending that comment to say that a later date now moves the account's time forward. I am also rewording the file header, which currently says Add simply stamps the account's time.

One limitation is deliberate. If an edit moves the account's latest transaction to an earlier date, or Delete removes it, the account's time should arguably fall back to the next most recent transaction. Finding that needs a query over the account's other transactions, and nothing in this class does that today. So the time only ever moves forward, and Delete is left as it is. The task asks only that the time not move backwards and not be left wrong by a failed save, and the changes cover exactly that.

Tests should cover the following. Adding a transaction dated before the account's time leaves the time unchanged and does not save the account. Adding one dated after it advances the time to that date. Editing a transaction to a later date advances the account's time. Editing one to an earlier date leaves it alone. A failing account save after a successful insert returns a failure, rolls back, and leaves the account object with its original time. An exception thrown during the insert also leaves the time untouched and still yields the 2031 critical result.

A second worked example covers the failure path. The account stands at 10 March 14:00, and a withdrawal dated 12 March 08:00 is added, but the account save fails. Under the present lines, the insert succeeds, the account object is set to 12 March 08:00, the update fails and the database rolls back. The caller is left holding an account that says 12 March while the database says 10 March. Under the new lines, the same failure rolls back and the account object reads 10 March 14:00 again. When the save succeeds, both paths end with 12 March 08:00 stored.

@@ -2,8 +2,9 @@
  * Saves an escrow transaction record through Add, Update and Delete. Each one runs inside a named
  * database transaction that commits only when every step succeeds and rolls back otherwise. Add
  * fills in a missing date and employee, stores withdrawals as negative amounts, inserts the row
- * and stamps the escrow account's last transaction time. AddTransaction and UpdateTransaction
- * simply forward to Add and Update.
+ * and moves the escrow account's last transaction time forward when the new date is later. Update
+ * does the same for an edited date, and a failed save puts the account's time back as it was.
+ * AddTransaction and UpdateTransaction simply forward to Add and Update.
  */
 using System;
 using Welririx.Core;
@@ -57,6 +58,10 @@
 			
 			if (result.IsSuccess)
 			{
+				// Remember the account's last transaction time so it can be put back if nothing
+				// is saved.
+				DateTime previousLastTransactionDateTime = EscrowAccount.LastTransactionDateTime;
+				
 				result = this.BeginTransaction("A_1031_6703");
 				
 				if (result.IsSuccess)
@@ -68,9 +73,9 @@
 						if (result.IsSuccess)
 						{
 							// The account update shares the open transaction, so if it fails the
-							// inserted row is rolled back too.
-							EscrowAccount.LastTransactionDateTime = this.TransactionDateTime;
-							result = EscrowAccount.Update();
+							// inserted row is rolled back too. A back-dated transaction leaves the
+							// account's last transaction time alone.
+							result = this.AdvanceAccountLastTransactionDateTime();
 						}
 						
 						if (result.IsSuccess)
@@ -83,9 +88,16 @@
 							// gets both.
 							result += this.RollBackTransaction("A_1031_6703");
 						}
+						
+						if (!result.IsSuccess)
+						{
+							// Nothing was saved, so the account keeps the time it had before.
+							EscrowAccount.LastTransactionDateTime = previousLastTransactionDateTime;
+						}
 					}
 					catch (Exception e)
 					{
+						EscrowAccount.LastTransactionDateTime = previousLastTransactionDateTime;
 						result += this.RollBackTransaction("A_1031_6703");
 						
 						// An exception becomes a critical result with code 2031; Update uses 2032
@@ -97,6 +109,24 @@
 			
 			return result;
 		}	
+		/// <summary>
+		/// Moves the escrow account's last transaction time forward to this transaction's date and
+		/// saves the account. A date that is not later than the account's current time leaves the
+		/// account untouched, so back-dated transactions cannot move it backwards.
+		/// </summary>
+		private Result AdvanceAccountLastTransactionDateTime()
+		{
+			Result result = Result.Success;
+			
+			if (this.TransactionDateTime > EscrowAccount.LastTransactionDateTime)
+			{
+				EscrowAccount.LastTransactionDateTime = this.TransactionDateTime;
+				result = EscrowAccount.Update();
+			}
+			
+			return result;
+		}
+		
 		public override Result Delete()
 		{
 			Result result = Result.Success;
@@ -131,7 +161,8 @@
 		
 		/// <summary>
 		/// Unlike Add, Update keeps the date and amount sign as given and only fills in a blank
-		/// employee.
+		/// employee. A date later than the escrow account's last transaction time moves that time
+		/// forward inside the same database transaction.
 		/// </summary>
 		public override Result Update()
 		{
@@ -142,6 +173,10 @@
 				this.TransactionBy = this.UserInfo.Employee;
 			}
 			
+			// Remember the account's last transaction time so it can be put back if nothing
+			// is saved.
+			DateTime previousLastTransactionDateTime = EscrowAccount.LastTransactionDateTime;
+			
 			result = this.BeginTransaction("U_1031_6703");
 			
 			if (result.IsSuccess)
@@ -149,6 +184,13 @@
 				try
 				{
 					result = this.UpdateInternal();
+					
+					if (result.IsSuccess)
+					{
+						// An edited date later than the account's last transaction time advances
+						// it within the same transaction.
+						result = this.AdvanceAccountLastTransactionDateTime();
+					}
 					
 					if (result.IsSuccess)
 					{	
@@ -158,9 +200,16 @@
 					{
 						result += this.RollBackTransaction("U_1031_6703");
 					}
+					
+					if (!result.IsSuccess)
+					{
+						// Nothing was saved, so the account keeps the time it had before.
+						EscrowAccount.LastTransactionDateTime = previousLastTransactionDateTime;
+					}
 				}
 				catch (Exception e)
 				{
+					EscrowAccount.LastTransactionDateTime = previousLastTransactionDateTime;
 					result += this.RollBackTransaction("U_1031_6703");
 					
 					result += new Result(2032, ResultSeverity.Critical, e);
